The set of layout scheme columns is spelled out again and again in this DAO: twice in the insert text, once in the update text, in two separate parameter builders, and in three identical copies of the code that turns a row into an object. Adding or renaming a column means finding every copy, and a missed one yields a broken statement or a silently empty property. Writes should draw on a single definition of the columns, and all lookups should fill objects the same way. Callers must see no difference: IDs, generated order values, results and exceptions stay as they are.

The job of this class is to move six columns between a table and a LayoutSchemeBll object, and today the knowledge of those six columns is scattered. InsertLayoutScheme lists them once as column names and once as placeholders. UpdateLayoutScheme lists them a third time as assignments. GetInsertParams then names each one again as a ParameterName, GetUpdateParams is a second builder for the same names, and the three read methods each carry their own copy of the mapping from reader to object.

The comment above the insert text already admits the weakness: it asks that the column list and the placeholder list keep the same count and order, and that each placeholder match a name built in GetInsertParams. That is a rule kept only by care. If someone adds a column to the first list and forgets the second, the statement is invalid. If someone extends two of the three row mappings, nothing fails at all; one lookup simply returns an object with a property left unset.

The last case is the one that worries me most, because UpdateLayoutScheme writes every column from the object it receives. A scheme loaded through a mapping that misses a column, then changed and saved, would overwrite the stored value with nothing. So the read side and the write side need to be tidied together, and not just the SQL text.

For the write side I want one static array, SchemeColumns, that both statements are built from. The insert joins it with commas for the column list and joins the same array with a colon in front of each name for the placeholders, so the two lists cannot drift apart. The update joins name, equals sign, colon and name. System.Linq is already in use in this file's imports, and I call ToArray before string.Join so the plain string array overload is used whatever framework version the project targets.

The two parameter builders differ in only one thing that matters. GetInsertParams ignores the object's Order, binds OrderGenerator.NewStringOrder() and then copies that value back onto the object; GetUpdateParams, as its comment says, uses the same parameter names but takes ls_order from the object. If InsertLayoutScheme sets layoutScheme.Order before asking for parameters, the second builder serves both statements. I therefore drop the insert builder and keep the other under the neutral name GetSchemeParams.

Moving the order assignment into InsertLayoutScheme also makes a side effect easier to see. A method whose name says it gets parameters currently changes the caller's object, and a comment has to point at the call to warn the reader. With the assignment standing on its own line just before ExecuteNonQuery, the moment is the same but nobody has to open a helper to find it. The caller's Order is still replaced before the statement runs, so even when the insert throws, the object ends up in the same state as now.

The existing copy goes through parameter6.Value.ToString(), which is needed only because the parameter's Value is read back as an object. NewStringOrder, going by its name and by the String type of that parameter, probably returns a string, so I assign it directly. If it turned out to return something else the compiler would say so at once, which makes this a cheap assumption to check.

The order of the array needs a decision, since the two statements disagree today. The insert has ls_schemestyle third and ls_schemepageselectlayout fifth, while the update has them the other way round. I take the update's order, because then the update text stays identical character for character and the surviving builder most likely already follows it. The insert names its columns explicitly, so reordering both of its lists together stores the same values in the same columns.

I also considered whether a provider could be binding by position, which would make the order matter more. The update uses :ls_id twice, once among the assignments and once in the where clause, and the builder probably supplies a single ls_id parameter, so binding has to work by name for that statement to run at all. Keeping the columns and the parameters in one order is still the safer habit, and the new comment on the builder asks for it.

Take a concrete insert: a scheme with ID 9791, Title "first" and SchemePageUrl "a.aspx". The present lines produce the column list ls_id,ls_title,ls_schemestyle,ls_schemepageurl,ls_schemepageselectlayout,ls_order followed by the same names with colons. The new lines produce ls_id,ls_title,ls_schemepageselectlayout,ls_schemepageurl,ls_schemestyle,ls_order, again followed by the matching placeholders. Either way "a.aspx" is bound to :ls_schemepageurl, a fresh order goes to :ls_order, and since 9791 is above zero the method returns 9791.

For an update of that same row, the set clause today begins ls_id=:ls_id,ls_title=:ls_title,ls_schemepageselectlayout=:ls_schemepageselectlayout and ends with ls_order=:ls_order, without a trailing comma. Joining SchemeColumns gives exactly that string, and the where clause after it is untouched. An object whose Order is "B" has "B" written, because no new order is generated on this path. That is what swapping two schemes depends on, so the generator must never end up inside the shared builder.

For the read side I move the mapping into one private method, ReadLayoutScheme, which takes the reader at its current row. It keeps the details of the copies: each text column goes through ToString, and ls_id is parsed with int.Parse behind the same check. A row with ls_id 9792 and a database null in ls_schemepageurl gives ID 9792 and an empty SchemePageUrl under both versions. The loops stay in the callers, so a single lookup still returns null when no row is read and the last row when several match.

I thought about going further and folding the select statements into one query helper as well. The listing runs without parameters and the two lookups each bind one, so a shared helper would have to settle which ExecuteReader overload is used and when the parameter is created. That gains little and risks a change in behaviour, so I leave the select text where it is. I also avoid driving the parameters or the mapping by reflection over property names; six explicit assignments are easier to read, and the compiler checks the property names.

The existing tests insert schemes 9791 and 9792, list them, exchange them and load one back, which covers most of what could go wrong here. What I would want pinned down in addition is a full round trip: insert a scheme with a distinct value in every text property, read it by ID, by title and from the full list, and compare every field, so that a swap of style and select layout cannot pass unnoticed. A further case should set Order before inserting and check that the object afterwards carries the generated value that is stored. An update should then be shown to keep the Order it is given.

@@ -2,7 +2,8 @@
  * Reads and writes layout scheme rows in a notice table whose name comes from the parameter type
  * chosen at construction, which defaults to the runtime type. Each public method builds its SQL
  * text with a StringBuilder, using colon-prefixed named placeholders, and gets a data-access
- * object from NoticeTableProvider. Values are bound through the private parameter builders or the
+ * object from NoticeTableProvider. Insert and update share one column list and one parameter
+ * builder, and every read maps its rows through one method. Single values are bound through the
  * static GetIdParam and GetTitleParam helpers. Inserts assign a sequence ID when none is set and
  * stamp a freshly generated order value, while reads copy each row column by column into a
  * LayoutScheme object. ExchangeLayoutScheme combines the single-row lookup and the update to swap
@@ -37,6 +38,19 @@
         /// </summary>
         private readonly NoticeParamType _paramType;
         /// <summary>
+        /// Every column that InsertLayoutScheme and UpdateLayoutScheme write. Each name doubles as
+        /// its placeholder name, so each entry needs a parameter of that name in GetSchemeParams.
+        /// </summary>
+        private static readonly string[] SchemeColumns =
+        {
+            "ls_id",
+            "ls_title",
+            "ls_schemepageselectlayout",
+            "ls_schemepageurl",
+            "ls_schemestyle",
+            "ls_order"
+        };
+        /// <summary>
         /// Uses qpt_Runtime as the parameter type when none is given.
         /// </summary>
         public LayoutSchemeDAO()
@@ -58,7 +72,7 @@
 
         /// <summary>
         /// Changes the object it is given: ID is set when it is zero or negative, and Order is
-        /// always replaced by a newly generated value in GetInsertParams. Returns the ID.
+        /// always replaced by a newly generated value. Returns the ID.
         /// </summary>
         public int InsertLayoutScheme(LayoutSchemeBll layoutScheme)
         {
@@ -72,33 +86,23 @@
                 layoutScheme.ID = NoticeTableProvider.GetSeqValueForNext(dao, NoticeTableType.qt_LayoutScheme);
             }
 
-            // The column list and the placeholder list must keep the same count and order, and
-            // each placeholder name must match a ParameterName built in GetInsertParams.
+            // Both lists come from SchemeColumns, so columns and placeholders always line up.
             StringBuilder builder = new StringBuilder();
             builder.Append(" insert into ");
             builder.Append(this.GetTableName());
             builder.Append("(");
-            builder.Append("ls_id").Append(",");
-            builder.Append("ls_title").Append(",");
-            builder.Append("ls_schemestyle").Append(",");
-            builder.Append("ls_schemepageurl").Append(",");
-            builder.Append("ls_schemepageselectlayout").Append(",");
-            builder.Append("ls_order");
+            builder.Append(string.Join(",", SchemeColumns));
             builder.Append(")");
             builder.Append(" values ");
             builder.Append("(");
-            builder.Append(":").Append("ls_id").Append(",");
-            builder.Append(":").Append("ls_title").Append(",");
-            builder.Append(":").Append("ls_schemestyle").Append(",");
-            builder.Append(":").Append("ls_schemepageurl").Append(",");
-            builder.Append(":").Append("ls_schemepageselectlayout").Append(",");
-            builder.Append(":").Append("ls_order");
+            builder.Append(string.Join(",", SchemeColumns.Select(column => ":" + column).ToArray()));
             builder.Append(")");
 
 
-            // GetInsertParams runs here, before the statement executes, and this is the point
-            // where layoutScheme.Order is overwritten.
-            dao.ExecuteNonQuery(builder.ToString(), this.GetInsertParams(dao, layoutScheme));
+            // Any Order the caller set is replaced here, before the parameters are built, so the
+            // caller's object and the stored row carry the same value.
+            layoutScheme.Order = OrderGenerator.NewStringOrder();
+            dao.ExecuteNonQuery(builder.ToString(), this.GetSchemeParams(dao, layoutScheme));
             if (layoutScheme.ID <= 0)
             {
                 object obj2 = dao.ExecuteScalar(NoticeTableProvider.GetSqlForCurSeq(NoticeTableType.qt_CharacterNotice));
@@ -118,25 +122,14 @@
             builder.Append(" update ");
             builder.Append(this.GetTableName());
             builder.Append(" set ");
-            builder.Append("ls_id").Append("=");
-            builder.Append(":").Append("ls_id").Append(",");
-            builder.Append("ls_title").Append("=");
-            builder.Append(":").Append("ls_title").Append(",");
-            builder.Append("ls_schemepageselectlayout").Append("=");
-            builder.Append(":").Append("ls_schemepageselectlayout").Append(",");
-            builder.Append("ls_schemepageurl").Append("=");
-            builder.Append(":").Append("ls_schemepageurl").Append(",");
-            builder.Append("ls_schemestyle").Append("=");
-            builder.Append(":").Append("ls_schemestyle").Append(",");
-            builder.Append("ls_order").Append("=");
-            builder.Append(":").Append("ls_order");
+            builder.Append(string.Join(",", SchemeColumns.Select(column => column + "=:" + column).ToArray()));
             builder.Append(" where ");
             builder.Append("ls_id").Append("=");
             builder.Append(":").Append("ls_id");
             IDao dao = NoticeTableProvider.GetDAO();
             // The affected-row count is not checked, so an ID with no matching row completes
             // without any signal.
-            dao.ExecuteNonQuery(builder.ToString(), this.GetUpdateParams(dao, layoutScheme));
+            dao.ExecuteNonQuery(builder.ToString(), this.GetSchemeParams(dao, layoutScheme));
         }
         /// <summary>
         /// Removes the row with the given ID. The affected-row count is not inspected, so an
@@ -174,21 +167,7 @@
             {
                 while (reader.Read())
                 {
-                    // Each column is turned into a string with ToString, so Order keeps the stored
-                    // text as is and the object holds no typed values apart from ID.
-                    var schemeBll = new LayoutSchemeBll
-                    {
-                        Title = reader["ls_title"].ToString(),
-                        SchemePageSelectLayout = reader["ls_schemepageselectlayout"].ToString(),
-                        SchemePageUrl = reader["ls_schemepageurl"].ToString(),
-                        SchemeStyle = reader["ls_schemestyle"].ToString(),
-                        Order = reader["ls_order"].ToString()
-                    };
-                    if (reader["ls_id"] != null)
-                    {
-                        schemeBll.ID = int.Parse(reader["ls_id"].ToString());
-                    }
-                    list.Add(schemeBll);
+                    list.Add(ReadLayoutScheme(reader));
                 }
             }
             return list;
@@ -238,18 +217,7 @@
             {
                 while (reader.Read())
                 {
-                    schemeBll = new LayoutSchemeBll
-                    {
-                        Title = reader["ls_title"].ToString(),
-                        SchemePageSelectLayout = reader["ls_schemepageselectlayout"].ToString(),
-                        SchemePageUrl = reader["ls_schemepageurl"].ToString(),
-                        SchemeStyle = reader["ls_schemestyle"].ToString(),
-                        Order = reader["ls_order"].ToString()
-                    };
-                    if (reader["ls_id"] != null)
-                    {
-                        schemeBll.ID = int.Parse(reader["ls_id"].ToString());
-                    }
+                    schemeBll = ReadLayoutScheme(reader);
                 }
             }
 
@@ -276,70 +244,40 @@
             {
                 while (reader.Read())
                 {
-                    schemeBll = new LayoutSchemeBll
-                    {
-                        Title = reader["ls_title"].ToString(),
-                        SchemePageSelectLayout = reader["ls_schemepageselectlayout"].ToString(),
-                        SchemePageUrl = reader["ls_schemepageurl"].ToString(),
-                        SchemeStyle = reader["ls_schemestyle"].ToString(),
-                        Order = reader["ls_order"].ToString()
-                    };
-                    if (reader["ls_id"] != null)
-                    {
-                        schemeBll.ID = int.Parse(reader["ls_id"].ToString());
-                    }
+                    schemeBll = ReadLayoutScheme(reader);
                 }
             }
 
             return schemeBll;
         }
         /// <summary>
-        /// Builds the parameters in the insert column order. ls_order ignores the object's Order
-        /// and takes OrderGenerator.NewStringOrder instead.
-        /// </summary>
-        private IDaParameter[] GetInsertParams(IDao dao, LayoutSchemeBll layoutScheme)
-        {
-            List<IDaParameter> list = new List<IDaParameter>();
-            IDaParameter item = dao.CreateParameter();
-            item.DbType = DbType.Int32;
-            item.ParameterName = "ls_id";
-            item.Value = layoutScheme.ID;
-            list.Add(item);
-            IDaParameter parameter2 = dao.CreateParameter();
-            parameter2.DbType = DbType.String;
-            parameter2.ParameterName = "ls_title";
-            parameter2.Value = layoutScheme.Title;
-            list.Add(parameter2);
-            IDaParameter parameter3 = dao.CreateParameter();
-            parameter3.DbType = DbType.String;
-            parameter3.ParameterName = "ls_schemestyle";
-            parameter3.Value = layoutScheme.SchemeStyle;
-            list.Add(parameter3);
-            IDaParameter parameter4 = dao.CreateParameter();
-            parameter4.DbType = DbType.String;
-            parameter4.ParameterName = "ls_schemepageurl";
-            parameter4.Value = layoutScheme.SchemePageUrl;
-            list.Add(parameter4);
-            IDaParameter parameter5 = dao.CreateParameter();
-            parameter5.DbType = DbType.String;
-            parameter5.ParameterName = "ls_schemepageselectlayout";
-            parameter5.Value = layoutScheme.SchemePageSelectLayout;
-            list.Add(parameter5);
-            IDaParameter parameter6 = dao.CreateParameter();
-            parameter6.DbType = DbType.String;
-            parameter6.ParameterName = "ls_order";
-            parameter6.Value = OrderGenerator.NewStringOrder();
-            list.Add(parameter6);
-            // Copies the generated order back onto the object, so after InsertLayoutScheme
-            // returns, the caller's object matches the stored row.
-            layoutScheme.Order = parameter6.Value.ToString();
-            return list.ToArray();
-        }
-        /// <summary>
-        /// Uses the same parameter names as the insert, but ls_order comes from the object itself,
-        /// which is what lets ExchangeLayoutScheme save swapped orders.
-        /// </summary>
-        private IDaParameter[] GetUpdateParams(IDao dao, LayoutSchemeBll layoutScheme)
+        /// Copies the reader's current row into a new object. Every select in this class maps its
+        /// rows here; advancing the reader is left to the caller.
+        /// </summary>
+        private static LayoutSchemeBll ReadLayoutScheme(IDataReader reader)
+        {
+            // Each column is turned into a string with ToString, so Order keeps the stored
+            // text as is and the object holds no typed values apart from ID.
+            var schemeBll = new LayoutSchemeBll
+            {
+                Title = reader["ls_title"].ToString(),
+                SchemePageSelectLayout = reader["ls_schemepageselectlayout"].ToString(),
+                SchemePageUrl = reader["ls_schemepageurl"].ToString(),
+                SchemeStyle = reader["ls_schemestyle"].ToString(),
+                Order = reader["ls_order"].ToString()
+            };
+            if (reader["ls_id"] != null)
+            {
+                schemeBll.ID = int.Parse(reader["ls_id"].ToString());
+            }
+            return schemeBll;
+        }
+        /// <summary>
+        /// Builds one parameter for each entry in SchemeColumns, in the same order, for both insert
+        /// and update. ls_order comes from the object itself: InsertLayoutScheme sets a new value
+        /// beforehand, and ExchangeLayoutScheme relies on this to save swapped orders.
+        /// </summary>
+        private IDaParameter[] GetSchemeParams(IDao dao, LayoutSchemeBll layoutScheme)
         {
             List<IDaParameter> list = new List<IDaParameter>();
             IDaParameter item = dao.CreateParameter();
